Split expense vouchers show the cash and services parts as one small grey line squeezed under the big total. Nothing shows whether the parts actually add up to the expense amount. A voucher for 150 with parts of 100 and 40 prints without any hint that something is off.

Split expenses should get a proper payment breakdown: each part on its own row, the sum of the parts, and a visible warning with the difference whenever that sum does not match the total.

The payment-method wording is also spelled out in two separate places that have to be kept in step. It should come from a single source.

Today `CreateVoucher` decides how to present the payment method twice. The first `expense.PaymentMethod` switch produces `typeLabel` for the badge. It recognises the services value "خدمات" and the split value "متعدد", and everything else, including null, falls to the cash wording. A second switch of the same three-way shape produces the shorter `paymentLabel` for the metadata row. A comment next to it warns that both switches must change together whenever a payment method is added. On top of that, the split check is a third bare literal comparison, `expense.PaymentMethod == "متعدد"`, in the amount box. That makes three places holding the same two stored values.

For split expenses, the only presentation of the parts is a single `TextSingle` line inside `amountBox`. It reads roughly "نَقدي <cash>  +  خِدمات (<name>) <services>" in size 12 SemiBold, directly under the 36-point total. The comment there says the parts are printed as stored and are not checked to add up to `Amount`. That is the real gap. A split voucher is the one document where someone may want to reconcile the two halves. The layout buries them in one line, and the data is never compared, so a mismatch prints silently.

I want one feature: a real payment breakdown for split expenses, fed by a single description of the payment method. The wording consolidation belongs in the same change because the breakdown is a third consumer of the method classification. Adding it while two hand-kept switches and a loose literal remain would make the drift problem worse.

For the classification, I introduce two private constants for the stored values "خدمات" and "متعدد". I also add one private helper that returns both the badge text and the short metadata text as a tuple. The method deconstructs it into `typeLabel` and `paymentLabel`, so the badge and the metadata row keep using the same variable names. Every string stays exactly as it is now, including the badge's "— name" suffix that appears only when the service lookup succeeded. The constants only name the values the database already holds; the stored format does not change. The split check that guards the new section uses the constant as well.

I considered a small lookup table keyed by method. I prefer the switch expression the file already uses. The null and unknown case falls naturally to the discard arm, and the "name only when resolved" rule needs `serviceName` anyway, which a static table would not capture cleanly.

The single grey line under the total goes away. In its place, a new section follows the amount card, introduced with `SectionHeader` in the same form the description section already uses. It contains a bordered block styled like the description card. Inside is a two-column `Grid`: a star-width label column and an auto-width value column. It has one row for the cash part, one for the services part (labelled with the service name in parentheses when known, exactly as the old line did), and a total row with a thin top border in bold. Under the grid, a Danger-coloured bold warning line appears only when `CashAmount + ServiceAmount` differs from `Amount`. It names the difference, formatted through `InvoiceTheme.Currency` like every other figure on the page.

I keep the section outside the amount card rather than growing the card. The card's job is the one big number. Three more rows and a warning inside a red-bordered box would compete with it. A separate section also mirrors how the description is presented, so the page keeps one visual grammar.

The comparison needs care. The amounts are probably `decimal` in this model, so an exact `!=` is the right test and there is no tolerance to choose. If the parts are nullable, the lifted sum becomes null when either part is missing. A null never equals the amount, so the warning shows, which is the honest outcome for a split voucher with a missing half. I build the sum and the difference with plain arithmetic on the same properties that are already passed to `Currency`. Whatever overload accepts `CashAmount` and `ServiceAmount` today will therefore accept the sum, and the difference is formed the same way against `Amount`. The parts are still printed as stored; the check flags, it does not correct.

Take a concrete case: `Amount` 150, `CashAmount` 100, `ServiceAmount` 50, and a service that resolves to "صيانة". Today the page shows 150 in large red text with one grey line underneath listing cash 100 plus services (صيانة) 50. With the new lines, the amount card shows only 150. A "تَفصيل الدَّفع" section follows with three rows: نَقدي 100, خِدمات (صيانة) 50, and مَجموع الأجزاء 150 in bold. No warning appears because 100 + 50 equals 150.

Change the services part to 40. Today the grey line just says 100 plus 40 under a total of 150, and nothing else. With the new lines, the sum row reads 140 and the warning line appears below it, stating that the sum of the parts does not match the expense amount, with a difference of 10.

Cash and services expenses are untouched apart from the source of their labels. They get no breakdown section. Their badge and metadata text are character for character what the two old switches produced, including the null method mapping to "مَصروف نَقدي" and "نَقدي". At most one database query for the service name still runs, because `serviceName` is resolved once at the top and handed to both the label helper and the breakdown builder. I update that comment, since it currently mentions a "split breakdown line". The file header comment also needs to mention the new section and the single source for payment wording.

One cost is vertical space on a fixed 794×1123 page. The section adds a header and roughly three short rows, plus one warning line at most. With the description card's `MinHeight` of 80, a normal voucher still fits comfortably. A very long description could overflow the fixed page before and can still do so now; this change does not attempt pagination.

The only caller passes an `Expense` and receives a laid-out `Grid`. The signature, the size and the measure/arrange sequence at the end stay as they are, so that call site is unaffected.

A test should pin down several things. The badge and metadata strings for "خدمات" with and without a resolved name, for "متعدد", for null and for an unknown value must match the current text exactly. The breakdown section must appear only for the split value. The warning must be absent when the parts sum to `Amount` and present, with the right difference, when they do not. A split expense with a null part should also show the warning.

@@ -1,7 +1,10 @@
 /*
  * Turns one Expense record into a single fixed-size, right-to-left WPF page by stacking shared
- * theme components in a StackPanel, from the header through the amount card and description to the
- * signatures and footer. Two private helpers each open a short-lived database scope to fetch the
+ * theme components in a StackPanel, from the header through the amount card, the payment breakdown
+ * of split expenses and the description to the signatures and footer. The payment-method wording
+ * for the badge and the metadata row comes from one private helper so the two cannot drift apart,
+ * and split vouchers flag parts that do not add up to the total. Two private helpers each open a
+ * short-lived database scope to fetch the
  * cashier's username and the service's name. Both helpers return null when the id is missing or
  * anything fails, and the page then shows a fallback label instead. The page is measured, arranged
  * and laid out before it is returned, so the caller receives an element whose layout is already
@@ -21,6 +24,10 @@
 
 public static class ExpenseVoucherBuilder
 {
+    // Stored PaymentMethod values; any other value, including null, is treated as cash.
+    private const string PaymentServices = "خدمات";
+    private const string PaymentSplit    = "متعدد";
+
     /// <summary>يبني إيصال المصروف كعنصر WPF (جاهز للطباعة المباشرة أو لتحويله PDF).</summary>
     public static Grid CreateVoucher(Expense expense)
     {
@@ -38,17 +45,12 @@
         root.Children.Add(Header());
         root.Children.Add(DocumentTitle("إيصال مَصروف", DocColor.Danger));
 
-        // The service name is resolved once and reused by both the badge text and the split
-        // breakdown line, so at most one query runs for it.
+        // The service name is resolved once and reused by the badge text and the split
+        // breakdown section, so at most one query runs for it.
         string? serviceName = ResolveServiceName(expense.ServiceId);
-        // Any payment method other than the services and split values, including null, falls to
-        // the cash label, and the services label includes the name only when the lookup succeeded.
-        string typeLabel = expense.PaymentMethod switch
-        {
-            "خدمات"  => serviceName == null ? "مَصروف خِدمات" : $"مَصروف خِدمات — {serviceName}",
-            "متعدد"  => "مَصروف مُقَسَّم (نَقدي + خِدمات)",
-            _        => "مَصروف نَقدي"
-        };
+        // Both the badge text and the shorter metadata label come from the same helper, so a new
+        // payment method only has to be described in one place.
+        var (typeLabel, paymentLabel) = DescribePaymentMethod(expense.PaymentMethod, serviceName);
         var badge = StatusBadge(typeLabel, DocColor.Danger);
         // The margin is set only when the badge is a FrameworkElement; otherwise the badge is
         // added without extra spacing.
@@ -56,14 +58,6 @@
         root.Children.Add(badge);
 
         string? cashierName = ResolveCashierName(expense.UserId);
-        // This uses the same three-way split as the badge but with shorter wording for the
-        // metadata row, so both switches must change together if a payment method is added.
-        string paymentLabel = expense.PaymentMethod switch
-        {
-            "خدمات"  => "خِدمات",
-            "متعدد"  => "مُقَسَّم (نَقدي + خِدمات)",
-            _        => "نَقدي"
-        };
         // A missing expense number or an unresolved cashier shows a dash rather than an empty
         // cell.
         root.Children.Add(MetadataRow(
@@ -78,17 +72,8 @@
             new System.Windows.FontWeight?(System.Windows.FontWeights.Bold), InvoiceTheme.Colors.TextSecondary, TextAlignment.Center));
         amountBox.Children.Add(InvoiceTheme.TextSingle(InvoiceTheme.Currency(expense.Amount), 36,
             new System.Windows.FontWeight?(System.Windows.FontWeights.Bold), InvoiceTheme.Colors.Danger, TextAlignment.Center));
-        // Only split expenses show the two parts under the total; for example, 150 paid as 100
-        // cash and 50 services shows both figures. The parts are printed as stored and are not
-        // checked to add up to Amount.
-        if (expense.PaymentMethod == "متعدد")
-        {
-            string svcLabel = serviceName != null ? $"خِدمات ({serviceName})" : "خِدمات";
-            amountBox.Children.Add(InvoiceTheme.TextSingle(
-                $"نَقدي {InvoiceTheme.Currency(expense.CashAmount)}  +  {svcLabel} {InvoiceTheme.Currency(expense.ServiceAmount)}",
-                12, new System.Windows.FontWeight?(System.Windows.FontWeights.SemiBold),
-                InvoiceTheme.Colors.TextSecondary, TextAlignment.Center));
-        }
+        // The card carries only the total; the parts of a split expense get their own section
+        // below it.
         var amountCard = new Border
         {
             Background      = new SolidColorBrush(InvoiceTheme.Colors.DangerBg),
@@ -100,6 +85,14 @@
         };
         amountCard.Child = amountBox;
         root.Children.Add(amountCard);
+
+        // Only split expenses show the breakdown; for example, 150 paid as 100 cash and 50
+        // services lists both parts and their sum, and a warning appears when the sum differs.
+        if (expense.PaymentMethod == PaymentSplit)
+        {
+            root.Children.Add(SectionHeader("تَفصيل الدَّفع", "💳", DocColor.Danger));
+            root.Children.Add(BuildSplitBreakdown(expense, serviceName));
+        }
 
         root.Children.Add(SectionHeader("بيان المَصروف", "📝", DocColor.Danger));
         var descCard = new Border
@@ -157,6 +150,89 @@
         return page;
     }
 
+    // Single source for the payment-method wording: the badge text and the shorter metadata label.
+    // Anything other than the services and split values, including null, falls to the cash wording,
+    // and the services badge includes the name only when the lookup succeeded.
+    private static (string Badge, string Short) DescribePaymentMethod(string? method, string? serviceName)
+    {
+        return method switch
+        {
+            PaymentServices => (serviceName == null ? "مَصروف خِدمات" : $"مَصروف خِدمات — {serviceName}", "خِدمات"),
+            PaymentSplit    => ("مَصروف مُقَسَّم (نَقدي + خِدمات)", "مُقَسَّم (نَقدي + خِدمات)"),
+            _               => ("مَصروف نَقدي", "نَقدي")
+        };
+    }
+
+    // Lists the cash and services parts of a split expense on separate rows with their sum, and
+    // adds a warning line when that sum differs from Amount. The parts are still printed as
+    // stored; the check only flags a mismatch, it does not correct it.
+    private static Border BuildSplitBreakdown(Expense expense, string? serviceName)
+    {
+        var table = new Grid();
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        string svcLabel = serviceName != null ? $"خِدمات ({serviceName})" : "خِدمات";
+        var partsTotal = expense.CashAmount + expense.ServiceAmount;
+        AddBreakdownRow(table, "نَقدي", InvoiceTheme.Currency(expense.CashAmount), false);
+        AddBreakdownRow(table, svcLabel, InvoiceTheme.Currency(expense.ServiceAmount), false);
+        AddBreakdownRow(table, "مَجموع الأجزاء", InvoiceTheme.Currency(partsTotal), true);
+
+        var stack = new StackPanel();
+        stack.Children.Add(table);
+        if (partsTotal != expense.Amount)
+        {
+            stack.Children.Add(InvoiceTheme.TextSingle(
+                $"⚠ مَجموع الأجزاء لا يُطابق قِيمة المَصروف (الفَرق {InvoiceTheme.Currency(expense.Amount - partsTotal)})",
+                11, new System.Windows.FontWeight?(System.Windows.FontWeights.Bold),
+                InvoiceTheme.Colors.Danger, TextAlignment.Center));
+        }
+
+        return new Border
+        {
+            Background      = new SolidColorBrush(InvoiceTheme.Colors.HeaderBg),
+            BorderBrush     = new SolidColorBrush(InvoiceTheme.Colors.BorderSoft),
+            BorderThickness = new Thickness(1),
+            CornerRadius    = new CornerRadius(4),
+            Padding         = new Thickness(12, 8, 12, 8),
+            Margin          = new Thickness(0, 0, 0, 8),
+            Child           = stack
+        };
+    }
+
+    // Appends one label/value row; the total row is bold, darker and separated by a thin top line.
+    private static void AddBreakdownRow(Grid table, string label, string value, bool isTotal)
+    {
+        int row = table.RowDefinitions.Count;
+        table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var weight = isTotal ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.SemiBold;
+        var color  = isTotal ? InvoiceTheme.Colors.TextPrimary : InvoiceTheme.Colors.TextSecondary;
+        var line   = isTotal ? new Thickness(0, 1, 0, 0) : new Thickness(0);
+
+        var labelCell = new Border
+        {
+            BorderBrush     = new SolidColorBrush(InvoiceTheme.Colors.BorderSoft),
+            BorderThickness = line,
+            Padding         = new Thickness(0, 3, 0, 3),
+            Child           = InvoiceTheme.TextSingle(label, 12,
+                new System.Windows.FontWeight?(weight), color, TextAlignment.Right)
+        };
+        var valueCell = new Border
+        {
+            BorderBrush     = new SolidColorBrush(InvoiceTheme.Colors.BorderSoft),
+            BorderThickness = line,
+            Padding         = new Thickness(12, 3, 0, 3),
+            Child           = InvoiceTheme.TextSingle(value, 12,
+                new System.Windows.FontWeight?(weight), color, TextAlignment.Left)
+        };
+        Grid.SetRow(labelCell, row);
+        Grid.SetColumn(labelCell, 0);
+        Grid.SetRow(valueCell, row);
+        Grid.SetColumn(valueCell, 1);
+        table.Children.Add(labelCell);
+        table.Children.Add(valueCell);
+    }
+
     private static string? ResolveCashierName(int? userId)
     {
         // A missing or non-positive id returns null without touching the database, and a user that
